The in-game canvas picks which world root to show only once, in Start, from the manager's world flag. After that, no script can switch between World1 and World2 without reloading the level. No script can ask which one is showing, and none can find out when it changes.

We want a way to switch the displayed world at runtime and to read which world is currently shown. Scripts that depend on the current world should be able to react when it changes. What Start shows at level load must stay exactly as it is today.

Today the world choice lives inline in Start. If Manager.Instance.world1bool is true, World2 is activated and World1 is deactivated. Otherwise World1 is activated and World2 is deactivated. The comment above the branch already warns that the flag's name is the opposite of what it selects. Nothing else in the class touches World1 or World2 afterwards. Once Start has run, the only way to show the other world is to reload the scene. There is no central record of which root is active, so a script that wants to know has to check the activeSelf of the roots itself.

Other scripts already reach this component through CanvasInGame.Instance, for example to toggle PAUSE, DEFI or the arrows. A public method on the singleton is therefore the natural entry point. I will add ShowWorld(bool showWorld2), a ToggleWorld() convenience, a read-only IsWorld2Shown property, and a WorldChanged event that fires with the newly shown world after each real switch.

The argument of ShowWorld is named for what it does: true means World2. Start will call ShowWorld(Manager.Instance.world1bool). That keeps the existing mapping, where a set world1bool shows World2, and keeps the comment that explains it. I am deliberately not renaming or rewriting world1bool. It lives in Manager, is probably persisted or read elsewhere, and changing its meaning is not what this task asks for. For the same reason ShowWorld does not write back into Manager. Switching the canvas at runtime changes what is displayed, not the stored preference. If a caller wants the choice to stick across levels, it must update the manager as well. The doc comment says what the method does, so the method should not do more than that.

I considered having ShowWorld simply call SetActive(showWorld2) on World2 and SetActive(!showWorld2) on World1 with no branch. That would reverse the order of the SetActive calls in the World1 case. Today World1 is activated before World2 is deactivated, and OnEnable/OnDisable handlers under those roots may rely on that sequence. So I keep the if/else and its exact order inside the new method. For a true argument the method does World2 on, then World1 off. For a false argument it does World1 on, then World2 off. Those are the same calls Start makes now.

A redundant call should not churn the hierarchy or fire the event. If ShowWorld is asked for the world already shown, it returns early. This needs care the first time. Before anything has been applied, world2Shown defaults to false. Without an extra flag, ShowWorld(false) in Start would return before it ever touched the roots. If the scene was saved with both roots active, both would stay active. So a private worldApplied flag forces the first call through. From then on, only a real change reaches the SetActive calls and the event.

For an example, say world1bool is true at load. Both today and afterwards, Start leaves World2 active and World1 inactive. Afterwards IsWorld2Shown also reads true, and WorldChanged fires once with true. A later ToggleWorld() calls ShowWorld(false): World1 becomes active, World2 inactive, IsWorld2Shown reads false, and listeners get false. Calling ShowWorld(false) again changes nothing and fires nothing. With world1bool false at load, Start shows World1 as before and IsWorld2Shown is false.

The event is raised only after the SetActive calls and the state update. A handler that reads IsWorld2Shown therefore sees the new value. Listeners that subscribe in their own Awake will also hear the initial application from Start. Those that subscribe later can read the property instead. I use System.Action<bool> with a fully qualified name, so no new using is needed. I check the event for null before invoking it, which matches the file's older plain style.

Edge cases are limited. ToggleWorld before Start has run sees world2Shown false and worldApplied false, so it shows World2. That is consistent with the property's reading at that moment. Start will then apply the manager's choice, which may flip it back. That is acceptable because the level's configured world should win at load. The nets filetw1 and filetw2 and the other world-specific objects are not touched. Whether they follow their world root probably depends on how the scene nests them. Scripts that need more can now hang off WorldChanged.

Apart from the new members, the header comment at the top needs one more sentence to say the world root can be swapped later. Its description of Start is still true, because Start still activates one world root. The rest of Start keeps its order: pause and lose panels on, challenge achievement and score reset, then the world, then bgPub hidden. The existing uses of PAUSE, DEFI, sombre, training and the other fields keep compiling and behaving as they do.

A test should load with world1bool true and with it false, and check that the active roots match today's behaviour. It should check that IsWorld2Shown agrees in both cases and that WorldChanged fires exactly once at Start. It should also check that ToggleWorld flips both roots and the property, and that a repeated ShowWorld with the current value neither re-fires the event nor calls SetActive.

@@ -2,7 +2,8 @@
  * Holds the in-game canvas references and exposes the first instance as a static singleton that
  * Apparition reads. Awake destroys any later copy together with its object. Start activates the
  * pause and lose panels, resets the challenge achievement and score, activates one world root and
- * hides bgPub.
+ * hides bgPub. The world root can be swapped later through ShowWorld or ToggleWorld, and listeners
+ * of WorldChanged are told which one is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,21 @@
 	public GameObject skinVolleyBall;
 	public GameObject World1;
 	public GameObject World2;
+
+	// Raised after ShowWorld swaps the active world root; the argument is true when World2 is shown.
+	public event System.Action<bool> WorldChanged;
+
+	private bool world2Shown;
+	private bool worldApplied;
+
+	/// <summary>
+	/// True when World2 is the active world root, false when World1 is.
+	/// </summary>
+	public bool IsWorld2Shown {
+		get {
+			return world2Shown;
+		}
+	}
 	
 	
 	public GameObject rebond;
@@ -138,7 +154,23 @@
 		Manager.Instance.achievChallengeMode.val = 0;
 		Manager.Instance.score = 0;
 		// When world1bool is set, World2 is the root that gets activated.
-		if(Manager.Instance.world1bool)
+		ShowWorld(Manager.Instance.world1bool);
+
+		bgPub.SetActive (false);
+	}
+
+	/// <summary>
+	/// Activates World2 and hides World1 when showWorld2 is true, the reverse otherwise, then tells
+	/// WorldChanged listeners. Asking for the world already shown does nothing. Manager's world
+	/// flag is left as it is.
+	/// </summary>
+	public void ShowWorld(bool showWorld2)
+	{
+		if (worldApplied && world2Shown == showWorld2)
+		{
+			return;
+		}
+		if (showWorld2)
 		{
 			World2.gameObject.SetActive(true);
 			World1.gameObject.SetActive(false);
@@ -148,8 +180,20 @@
 			World1.gameObject.SetActive(true);
 			World2.gameObject.SetActive(false);
 		}
-
-		bgPub.SetActive (false);
+		world2Shown = showWorld2;
+		worldApplied = true;
+		if (WorldChanged != null)
+		{
+			WorldChanged(showWorld2);
+		}
+	}
+
+	/// <summary>
+	/// Swaps to the world root that is not shown.
+	/// </summary>
+	public void ToggleWorld()
+	{
+		ShowWorld(!world2Shown);
 	}
 
 	/// <summary>
